Photos taken with the phone held upright often store their pixels sideways and carry an EXIF orientation value saying how to turn them. The thumbnail ignores that value, so such photos appear lying on their side, upside down or mirrored. Thumbnails should appear the way the orientation value asks, for all eight defined values, and the reduced decode size should be matched to the picture as it is shown. Images without a usable orientation value, and files that cannot be read, must behave as they do today. The public sample-size and loading methods must keep their results.

The handler reads the bounds of the file, asks LoadScaledDownBitmapForDisplayAsync for a reduced bitmap, and passes the result straight to Control.SetImageBitmap. Nothing between those steps looks at how the picture is meant to be held. BitmapFactory returns pixels in the order the file stores them and does not act on the EXIF orientation tag, so a portrait photo stored as landscape rows with a "rotate 90" tag reaches the control lying on its side.

There is a second, quieter consequence. The requested size passed to the loader is mWidth by mHeight, which describes the element as the user sees it, while options describes the file along its stored axes. For a photo that needs a quarter turn those axes are crossed, so the sample size is computed against the wrong pair. Turning the bitmap alone would fix the picture but leave the decode size matched to the wrong shape.

Take a 4000×3000 file tagged Rotate90 in an element 300 wide and 450 high. Today the width half of 2000 is compared with 300 and the height half of 1500 with 450. Sample sizes 1 and 2 pass, the height gives 375 at 4, and the loop stops there. The control receives a 1000×750 landscape bitmap, sideways. With the request swapped, 2000 is compared with 450 and 1500 with 300. At 4 the halves are 500 and 375, which both pass, and 8 stops the loop. The decode gives about 500×375, and the turn makes it 375×500, which is upright and still covers 300×450.

A file tagged Normal, or with no tag at all, takes the other path. The orientation comes back as Normal, the request stays mWidth by mHeight, the matrix stays identity, and the bitmap that was decoded is the one that gets shown. The same 4000×3000 file in the same element therefore still decodes at sample size 4 to 1000×750.

I keep the swap and the turn in the handler rather than inside LoadScaledDownBitmapForDisplayAsync or CalculateInSampleSize. Both are public, and other code may well call them expecting stored-axis results; rotating inside the loader would change what those callers receive. The contract was only implicit, though, so the summary of CalculateInSampleSize now says that both sizes run along the stored axes and that a caller showing a quarter turn passes them swapped.

The tag has eight defined values, and handling only the three plain rotations would leave mirrored pictures wrong. Each value reduces to a rotation of 0, 90, 180 or 270 degrees, followed for four of them by a horizontal mirror. Transpose is a 90 degree turn and then the mirror: a stored point (x, y) goes to (-y, x) and then to (y, x), which is exactly a transpose. Transverse works the same way from 270 degrees, and FlipVertical is 180 degrees plus the mirror. Values 5 to 8, Transpose through Rotate270, are the ones with a quarter turn, so a closed range test picks them out. An unknown value matches no case and leaves the matrix as identity.

Reading the tag must not introduce a new way to fail. The ExifInterface constructor throws when it cannot open the file, whereas the present code simply hands on whatever the decoder returns, and that is probably null for a missing file. The handler is async, and an exception escaping from it would be far worse than an empty thumbnail. So I skip the tag when the bounds pass produced no width, and treat a Java.IO.IOException as Normal. The second decode can also return null after good bounds, so _TurnUpright returns a null bitmap untouched.

Turning needs a second bitmap, so for a moment both copies are alive. Because the turn happens after the reduced decode, this costs two thumbnails and not two full photos; in the example, each copy is around 750,000 bytes at four bytes per pixel. The decoded copy never reaches the control, so it is safe to recycle it as soon as the upright one exists. When no turn is needed nothing is copied or recycled. Both the tag read and the turn run through Task.Run, which keeps file access and pixel work off the calling thread, in line with the async decode calls around them.

Android.Media supplies both ExifInterface and the Orientation enum, so one using directive is enough and no package is needed. The header comment describes the decode as bounds and then pixels, so it also has to mention the orientation step.

A test should pin the mapping with a tiny bitmap whose corners have different colours, run through all eight values plus 0 and 9, checking corner positions and size. A device test should load a 4000×3000 file tagged Rotate90 at 300×450 and expect a portrait bitmap near 375×500, and the untagged twin should still come out at 1000×750. A missing file should finish without an exception.

@@ -2,13 +2,15 @@
  * Decodes a ThumbnailImage's file at a reduced sample size matched to the element's laid-out width
  * and height, not at full resolution. Each size change resets mImageCreated. Once width, height
  * and path are all known, the file is decoded again in two passes: first for bounds only, to read
- * its dimensions, then for pixels at the computed sample size. The PdfIcon.png path is set as the
- * element's Source and is not decoded.
+ * its dimensions, then for pixels at the computed sample size. The decoded pixels are turned or
+ * mirrored as the file's EXIF orientation asks before they are shown. The PdfIcon.png path is set
+ * as the element's Source and is not decoded.
  */
 using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Graphics;
+using Android.Media;
 using Android.Util;
 using IxreVio.MobileCore.UserInterface.Droid.Renderers;
 using IxreVio.MobileCore.UserInterface.Views;
@@ -28,6 +30,8 @@
 		/// 500×500 request: the halves are 2000 and 1500. A sample size of 1 passes, and 2 gives
 		/// 1000 and 750, which also passes. At 4 the height half drops to 375 and the loop stops,
 		/// so 4 is returned and a 1000×750 bitmap is decoded.
+		/// Both requested sizes run along the axes in which the file stores its pixels. A caller that
+		/// shows the image with a quarter turn passes them swapped.
 		/// </summary>
 		public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
 		{
@@ -67,6 +71,62 @@
 			return options;
 		}
 
+		async Task<Orientation> _GetOrientationOfImageAsync(string path, BitmapFactory.Options options)
+		{
+			// Without bounds the file could not be decoded, so there is nothing to turn.
+			if (options.OutWidth <= 0)
+			{
+				return Orientation.Normal;
+			}
+
+			try
+			{
+				return await Task.Run(() => (Orientation)new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal));
+			}
+			catch (Java.IO.IOException)
+			{
+				return Orientation.Normal;
+			}
+		}
+
+		// Recycles the given bitmap when a turned copy takes its place.
+		static Bitmap _TurnUpright(Bitmap bitmap, Orientation orientation)
+		{
+			Matrix matrix = new Matrix();
+
+			switch (orientation)
+			{
+				case Orientation.Rotate90:
+				case Orientation.Transpose:
+					matrix.PostRotate(90);
+					break;
+				case Orientation.Rotate180:
+				case Orientation.FlipVertical:
+					matrix.PostRotate(180);
+					break;
+				case Orientation.Rotate270:
+				case Orientation.Transverse:
+					matrix.PostRotate(270);
+					break;
+			}
+
+			if (orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical
+				|| orientation == Orientation.Transpose || orientation == Orientation.Transverse)
+			{
+				matrix.PostScale(-1, 1);
+			}
+
+			if (bitmap == null || matrix.IsIdentity)
+			{
+				return bitmap;
+			}
+
+			Bitmap uprightBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+			bitmap.Recycle();
+
+			return uprightBitmap;
+		}
+
 		protected override async void OnElementPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
 		{
 			base.OnElementPropertyChanged(sender, eventArgs);
@@ -102,7 +162,12 @@
 					{
 						string path = imageView.Path;
 						BitmapFactory.Options options = await _GetBitmapOptionsOfImageAsync(path);
-						Bitmap bitmap = await LoadScaledDownBitmapForDisplayAsync(Resources, path, options, mWidth, mHeight);
+						Orientation orientation = await _GetOrientationOfImageAsync(path, options);
+						// The EXIF values from Transpose (5) to Rotate270 (8) all include a quarter turn.
+						bool quarterTurn = orientation >= Orientation.Transpose && orientation <= Orientation.Rotate270;
+						Bitmap decodedBitmap = await LoadScaledDownBitmapForDisplayAsync(Resources, path, options,
+							quarterTurn ? mHeight : mWidth, quarterTurn ? mWidth : mHeight);
+						Bitmap bitmap = await Task.Run(() => _TurnUpright(decodedBitmap, orientation));
 						Control.SetImageBitmap(bitmap);
 
 						GC.Collect();
